The component describes its end states in several separate places. The hidden state, with alpha 0, scale at startScale and optional deactivation, is written out once in the instant hide and again at the end of the fade coroutine. The fade coroutine receives a raw alpha and works backwards to which state it is heading for, using the thresholds 0.99 and 0.01. Stopping a running fade is also written twice.

Please give the shown and hidden states a single definition that both the instant and the animated paths use. Behaviour for existing callers must not change.

The component has two public ways to reach the hidden state. `HideInstant` stops any running coroutine, makes sure `cg` is cached, sets `cg.alpha = 0f`, sets `transform.localScale = Vector3.one * startScale` and deactivates the object when `disableAfter` is true. `FadeRoutine` ends by writing `targetAlpha` and `endS` and then deactivates only when `disableAfter && targetAlpha <= 0.01f`. Each of these paths spells out what "hidden" means on its own.

The coroutine also decides its end scale indirectly. It takes a float `targetAlpha`, and `endS` comes from `targetAlpha >= 0.99f`. The only callers of `StartFade` are `FadeIn` and `FadeOut`, which pass exactly `1f` and `0f`. So the thresholds never decide anything real. They turn a boolean intent into a number and then back into a boolean, in two places with two different cut-offs.

The cause is that the API is shaped around alpha values rather than around the two states the component actually has. Callers never ask for a partial fade. `CluePopupUI` and `TutorialZone` only use `FadeIn()`, `FadeOut(...)` and `HideInstant(...)`. I want the private fade path to carry a `show` flag. I also want one place that maps a state to its alpha and scale, and one place that applies a state and handles deactivation.

To do that I add small helpers. `AlphaFor(bool)` returns 1 or 0. `ScaleFor(bool)` returns 1 or `startScale`. `SnapTo(bool visible, bool disableAfter)` writes both values and deactivates only when the target is the hidden state. `HideInstant` becomes: stop the fade, ensure `cg`, then `SnapTo(false, disableAfter)`. The coroutine's final frame calls `SnapTo(show, disableAfter)` instead of its own copy of the same logic. The comment about a fade-in never disabling the object moves to `SnapTo`, where the rule now lives.

The `StopCoroutine` guard appears in both `HideInstant` and `StartFade`. I fold it into `StopRunningFade`, which also sets `routine` back to null. The coroutine clears `routine` when it finishes naturally. That is safe: `StartFade` always stops the previous coroutine before starting a new one, so a coroutine that reaches its end is always the one stored in `routine`. Clearing the field changes nothing observable, because stopping an already-finished coroutine was a no-op anyway. It simply means `routine` no longer points at a dead coroutine.

I considered another option. I could keep the float parameter and just pull the end-of-fade block into a helper that takes an alpha and a scale. That would still leave the 0.99 and 0.01 comparisons deciding state, and it would not let `HideInstant` share the deactivation rule without passing magic numbers. A boolean matches what the callers express, so I prefer it. `StartFade` and `FadeRoutine` are private, so changing their signatures affects nobody outside the class.

The public surface stays the same. `FadeIn()`, `FadeOut(bool disableAfter = true)` and `HideInstant(bool disableAfter = true)` keep their names, parameters and defaults. `FadeIn` still activates the object first. `FadeOut` still falls back to `HideInstant(disableAfter)` when the object is inactive in the hierarchy. Inside the loop, `targetAlpha` becomes a local computed from `show`, so the alpha and scale lerps and the ease curve run exactly as before.

Here are two examples with the default `startScale` of 0.95. First, `FadeOut(true)` on a visible panel. Today `StartFade(0f, ...)` gives `endS = Vector3.one * 0.95`, because 0 is not at least 0.99. At the end, alpha is 0, scale is 0.95, and the object deactivates because 0 is at most 0.01. Under the new lines, `StartFade(false, ...)` gives `endS = Vector3.one * ScaleFor(false)`, which is also 0.95. `SnapTo(false, true)` writes alpha 0 and scale 0.95 and deactivates because the target is not visible. Second, `FadeIn()`. Today the target alpha 1 gives `endS = Vector3.one`, and the end leaves the object active because `disableAfter` is false. Under the new lines, `ScaleFor(true)` is 1 and `SnapTo(true, false)` leaves the object active. Both results are identical.

`HideInstant(false)`, which `TutorialZone` can effectively reach through the default only with `true`, still writes alpha 0 and scale `startScale` and leaves the object active. The cached-`cg` fallback stays in `HideInstant` before `SnapTo` runs. This matters because `TutorialZone` may call `HideInstant` on an inactive child whose `Awake` has not run, and `SnapTo` dereferences `cg`. The coroutine path does not need that fallback: it only runs on an active object, so `Awake` has already cached `cg`.

One edge case is `SnapTo(true, true)`. No caller can produce it today, because `FadeIn` always passes `disableAfter: false`. Even so, the rule in `SnapTo` ignores `disableAfter` for the visible state, which keeps the old guarantee that a fade-in never disables the object. Zero-duration fades still clamp to 0.0001 and finish after the first frame through the same `SnapTo` call.

A play-mode test should check several things. After `FadeOut(true)` finishes, alpha is 0, `localScale` equals `Vector3.one * startScale`, and the object is inactive. After `FadeOut(false)`, the object is still active. After `FadeIn()`, alpha is 1 and the scale is exactly one. `HideInstant(false)` in the middle of a fade-in must stop the animation and snap to the hidden values without deactivating. Calling `FadeIn` twice in a row must leave only one coroutine driving the values.

@@ -29,7 +29,7 @@
         //确保对象在场景里是 Active 的，才能跑协程与显示
         gameObject.SetActive(true);
 
-        StartFade(1f, fadeInTime, disableAfter: false);
+        StartFade(true, fadeInTime, disableAfter: false);
     }
 
     public void FadeOut(bool disableAfter = true)
@@ -41,36 +41,38 @@
             return;
         }
 
-        StartFade(0f, fadeOutTime, disableAfter);
+        StartFade(false, fadeOutTime, disableAfter);
     }
 
     public void HideInstant(bool disableAfter = true)
     {
-        if (routine != null) StopCoroutine(routine);
+        StopRunningFade();
 
         // Covers calls that arrive before Awake has cached the CanvasGroup.
         if (cg == null) cg = GetComponent<CanvasGroup>(); // 兜底
-        cg.alpha = 0f;
-
-        transform.localScale = Vector3.one * startScale;
-
-        if (disableAfter)
-            gameObject.SetActive(false);
+        SnapTo(false, disableAfter);
     }
 
-    private void StartFade(float targetAlpha, float duration, bool disableAfter)
+    private void StartFade(bool show, float duration, bool disableAfter)
+    {
+        StopRunningFade();
+        routine = StartCoroutine(FadeRoutine(show, duration, disableAfter));
+    }
+
+    private void StopRunningFade()
     {
         if (routine != null) StopCoroutine(routine);
-        routine = StartCoroutine(FadeRoutine(targetAlpha, duration, disableAfter));
+        routine = null;
     }
 
-    private IEnumerator FadeRoutine(float targetAlpha, float duration, bool disableAfter)
+    private IEnumerator FadeRoutine(bool show, float duration, bool disableAfter)
     {
         float startAlpha = cg.alpha;
+        float targetAlpha = AlphaFor(show);
 
         Vector3 startS = transform.localScale;
-        // Fading in grows to full scale; any other target shrinks back to startScale.
-        Vector3 endS = (targetAlpha >= 0.99f) ? Vector3.one : Vector3.one * startScale;
+        // Fading in grows to full scale; fading out shrinks back to startScale.
+        Vector3 endS = Vector3.one * ScaleFor(show);
 
         float t = 0f;
         // Guards the division below, so a zero duration finishes on the first frame.
@@ -89,11 +91,22 @@
             yield return null;
         }
 
-        cg.alpha = targetAlpha;
-        transform.localScale = endS;
+        routine = null;
+        SnapTo(show, disableAfter);
+    }
 
-        // Deactivates only after fading to near zero, so a fade-in never disables the object.
-        if (disableAfter && targetAlpha <= 0.01f)
+    // Puts the object straight into its shown or hidden end state. Only the hidden state
+    // honours disableAfter, so a fade-in never disables the object.
+    private void SnapTo(bool visible, bool disableAfter)
+    {
+        cg.alpha = AlphaFor(visible);
+        transform.localScale = Vector3.one * ScaleFor(visible);
+
+        if (disableAfter && !visible)
             gameObject.SetActive(false);
     }
+
+    private float AlphaFor(bool visible) => visible ? 1f : 0f;
+
+    private float ScaleFor(bool visible) => visible ? 1f : startScale;
 }
